A box in the preview can only be repositioned through its edge coordinates, and setting the left edge also changes the width. It should be possible to move a whole box, by a distance or to a given position, with its size preserved. Existing edge assignments must keep behaving as they do.

The x1 setter is a resize operation: it remembers the right edge in num, assigns r.X, and the width becomes whatever is left between the two. That is right for dragging an edge, but it is the only kind of operation the coordinate properties suggest to someone who wants to shift the box. The comment there spells out the consequence: once x1 passes the right edge, Width stays at 0, so the original size is gone before the caller gets to adjust the other side.

Take a box with X=10 and Width=20. Adding 5 to x1 gives X=15 and Width=15, so the caller still has to repair the right edge afterwards. Adding 30 gives X=40 and Width=0, and nothing in the box remembers that it was 20 wide. With a proper move, the same box shifted by 30 ends at X=40 with Width still 20, and shifted by 5 it ends at X=15 with Width 20. Placing it at 100 gives X=100 and Width 20.

I don't want to change the setters to make this work. GR_Blind builds a box by adding to y1 and then to y2 as two separate corners, so the edge semantics are relied on. Moving deserves its own operations that assign only r.X and r.Y. MoveTo takes the new top left corner, and Offset expresses a relative shift through it, so there is a single place that writes the position for a move. Neither needs a clamp, because the size is never recalculated, and negative distances work the same way as positive ones.

The comment on the x1 setter should point to the new methods, since that is where someone trying to shift a box will probably look first, and the same advice holds for y1. A test should pin down a shift larger than the width, a negative shift, and a move to an absolute position, each time checking that Width and Height are untouched. It should also confirm that assigning x1=15 on the X=10, Width=20 box still gives Width=15.

@@ -23,6 +23,7 @@
 			}
 			// Keeps the right edge fixed and moves the left edge, e.g. X=10, Width=20, x1=15 gives
 			// Width=15. If x1 passes the right edge, Width stays at 0.
+			// To move the box without resizing it, use MoveTo or Offset; the same goes for y1.
 			set {
 				float num = r.X + r.Width;
 				r.X = value;
@@ -107,6 +108,21 @@
 			}
 		}
 
+		//A method that places the top left corner of the box at the given point.
+		//Unlike setting x1 or y1, this keeps Width and Height, so the opposite
+		//edges move along
+		public void MoveTo(float x, float y) {
+			r.X = x;
+			r.Y = y;
+		}
+
+		//A method that moves the whole box by the given distances, keeping its
+		//size. Negative distances are allowed
+		public void Offset(float dx, float dy) {
+			// The distance may exceed the size of the box, nothing is clamped here.
+			MoveTo(r.X + dx, r.Y + dy);
+		}
+
 		//A method that allows you to determine if a given set of coordinates
 		//is contained within the box
 		public bool PointInBox(float x, float y) {
